The axes format keeps a list of per-axis formats and a flag that ties the axes together, but nothing connects the two. Code that needs the format for one axis has to index the raw list, remember the flag and handle a short or absent list itself. We want to ask this class for the format that applies to an axis by position, and to set one the same way. While the axes are tied, the first axis's format should stand for all of them. Setting must never leave gaps in the list. The existing list access, flag and serialized form must stay as they are.

The class carries two pieces of state: axisFormats, a List of ChartFormatSpec__AxisFormat, and syncAxis, a plain bool. The header comment says that the flag ties the axes together, yet the two fields just sit side by side. The rule that relates them has to live in whoever consumes the object. The chart view descriptor, for one, takes the whole list through AxisFormats into a local variable, so any question about a single axis is answered out there and not here.

That is awkward because there are three things to get right on each access: whether the axes are tied, whether the list exists, and whether it is long enough. A caller that forgets the first gets a plausible but wrong format with no sign of trouble. Forgetting either of the others ends in an exception. All the information needed is in this class, so the rule belongs here.

I add a lookup and an assignment that both take a zero-based axis position and both go through one private helper. The helper rejects a negative position and then returns 0 when syncAxis is set, or the position itself otherwise. Sharing the helper is the point: what is set for an axis is what the lookup gives back for it, tied or not. These are methods and not new properties, because the base class is AbstractXMLizable and it probably works from an object's properties in some way. I would sooner not find out that an extra property reaches its output.

The obvious alternative is to let the AxisFormats getter return a list already flattened to the first format when the flag is set. I reject it because existing callers hold that list and may change it, and a substitute list would lose their changes. Another is to copy the first format into every entry on assignment while tied. That would destroy the individual formats, so clearing the flag later could not bring them back. Writing only to the first entry leaves the others in place. The cost is that code reading the raw list still sees the individual entries, exactly as it does today.

Take a list holding A, B and C with syncAxis true. Today the only route to the third axis is entry 2 of the list, which is C, although the axes are tied. With the new lookup, position 2 resolves to 0 and the answer is A. With syncAxis false the same call gives C. Setting D at position 2 while tied turns the list into D, B, C, and once the flag is cleared position 2 gives C again.

For an untied list of two entries, setting position 1 replaces the second entry, and setting position 2 appends a third. Position 4 throws ArgumentOutOfRangeException and leaves the list alone. I considered filling the gap with nulls, but the list is sent over AMF and I don't know that the receiving side accepts null elements, so refusing is safer. While tied, any non-negative position is fine, since it always resolves to the first entry.

The lookup is gentler: a position past the end, or a list that is null, gives null, meaning that no format is held for that axis. The assignment starts a new list when there is none and stores it in the field only after the range check has passed, so a refused call on an object without a list leaves it without one. A null format passed to the assignment is stored as given, which the raw list allows already. ArgumentOutOfRangeException needs the System namespace, hence the extra using line, and the comments on the class and on the flag should now state what tied means for these calls.

Tests should pin the lookup tied and untied, a position past the end, a null list, and a negative position for both calls. For assignment they should cover replacing, appending, refusing a gap, and the survival of the other entries through tying and untying. One thing still to check is that the server reads the flag in this same sense, with the first axis leading. Neither field changes type or meaning on the wire, so a different reading there would affect only the new calls.

@@ -3,7 +3,10 @@
  * over AMF. The static constructor registers aliases for this class and for
  * ChartFormatSpec__AxisFormat, the list's element type, so list items named by the server resolve
  * to the client class.
+ * Formats can also be read and set by axis position, in which case the flag is honoured: while the
+ * axes are tied, the first entry of the list stands for every axis.
  */
+using System;
 using System.Collections.Generic;
 
 using oracle.bi.ui.cs.fwk.common;
@@ -18,7 +21,8 @@
         private List<ChartFormatSpec__AxisFormat> axisFormats;
         
         /// <summary>
-        /// Plain bool written with WriteBoolean, so it has no null state.
+        /// Plain bool written with WriteBoolean, so it has no null state. While it is true, access
+        /// by axis position goes to the first format; the other entries are kept untouched.
         /// </summary>
         private bool syncAxis;
         
@@ -46,6 +50,52 @@
             }
         }
         
+        /// <summary>
+        /// Returns the format that applies to the axis at the zero-based position, or null when
+        /// the list holds none for it.
+        /// </summary>
+        public ChartFormatSpec__AxisFormat GetAxisFormat(int axisIndex)
+        {
+            int position = this.ResolvePosition(axisIndex);
+            if (this.axisFormats == null || position >= this.axisFormats.Count)
+            {
+                return null;
+            }
+            return this.axisFormats[position];
+        }
+        
+        /// <summary>
+        /// Replaces the format that applies to the axis at the zero-based position, or appends it
+        /// when the position is the next free one. A position that would leave a gap is refused.
+        /// </summary>
+        public void SetAxisFormat(int axisIndex, ChartFormatSpec__AxisFormat axisFormat)
+        {
+            int position = this.ResolvePosition(axisIndex);
+            List<ChartFormatSpec__AxisFormat> formats = this.axisFormats ?? new List<ChartFormatSpec__AxisFormat>();
+            if (position > formats.Count)
+            {
+                throw new ArgumentOutOfRangeException("axisIndex");
+            }
+            if (position == formats.Count)
+            {
+                formats.Add(axisFormat);
+            }
+            else
+            {
+                formats[position] = axisFormat;
+            }
+            this.axisFormats = formats;
+        }
+        
+        private int ResolvePosition(int axisIndex)
+        {
+            if (axisIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("axisIndex");
+            }
+            return this.syncAxis ? 0 : axisIndex;
+        }
+        
         static ChartFormatSpec__AxesFormat()
         {
             CSClassRegister.RegisterClassAlias("oracle.bi.nanserver.svs.metadata.chart.ChartFormatSpec$AxesFormat", "oracle.bi.ui.cs.svs.metadata.chart.ChartFormatSpec__AxesFormat");
